The exchange-rate panel beside the reporting-currency view of the deferred tax opening balances quotes the opening rate in one direction only. A reviewer who thinks in the other direction has to work out the inverse by hand. Show the inverse opening rate under the existing one, labelled with the reversed currency pair. Leave it out when both currencies are the same or the rate is zero.

The side panel is a list of cell rows, fsCells, that is fed into the grid one row at a time through the index j. At present it gets exactly one entry: the label OER, a pair label taken from description or descriptionSwapped depending on rateLC.SwapOpening, and the opening rate rounded to exchangeRateDP. Both pair labels are already at hand, but only one is ever used, so the reader sees a single direction and has to invert the figure to check an amount the other way.

I add a second entry to the same list, with the pair label chosen the opposite way and the value 1 divided by the opening rate. Using the list keeps the grid's row count unchanged, because panel cells ride on rows that are built anyway. Putting both directions into one cell as text would be shorter, but FCRate would then no longer hold a plain number. I label the new row 1 / OER, so it cannot be mistaken for a second stored rate.

With codes EUR and USD, description "EUR / USD", SwapOpening false, a rate of 1.25 and four decimals, the panel today shows only "EUR / USD" with 1.25. It will also show "USD / EUR" with 0.8. If SwapOpening is true, the labels trade places and the numbers stay. I divide the unrounded rate and round afterwards: 0.00456 gives 219.2982, whereas inverting the displayed 0.0046 would give 217.3913. A very large rate can still lose digits in its inverse at the configured scale, which I accept because the first row still shows the opening rate itself, rounded to that scale. A zero rate has no inverse and would throw on division, and identical currencies would only repeat the same pair, so in both cases the panel keeps its single row.

A second entry exposes a weakness in how the panel is fed. The group title row takes the first entry, so the next one normally lands on the first item row. If the first group shows no items, the next check is at the blank row before the group total. There the code copies the panel cells into a new list and advances j, but then adds the row without passing that list, so the entry would vanish. With one entry this does no harm, since the title row has already used it. I make that spot add the row with its cells when an entry is pending, in the form the other panel rows use, and keep the plain blank row otherwise. The comment at the title row, which says the panel is exhausted there, also needs correcting.

Tests should pin down both label orders, the inverse taken from the unrounded rate, the single row for a zero rate and for equal currencies, and a first group without items, where the inverse must appear on the row before the total. GlobalLogic also builds its opening balance through this method, so it gets the extra cells whenever it asks for the reporting-currency view. Whatever reads that grid probably looks cells up by column, but that still has to be checked.

@@ -301,7 +301,7 @@
                 //Build Exchange Rate Headers
                 int j = 0;
                 // fsCells is the list of side-panel rows, fed one per grid row through index j. It
-                // holds a single OER row labelled with the local/reporting pair. The label is
+                // starts with an OER row labelled with the local/reporting pair. The label is
                 // flipped to the swapped form when rateLC.SwapOpening is set.
                 var fsCells = new List<CellList>();
                 cells = new CellList();
@@ -309,6 +309,17 @@
                 cells.AddCell(columns.ColumnIndex("FCCurLabel"), rateLC.SwapOpening ? descriptionSwapped : description);
                 cells.AddCell(columns.ColumnIndex("FCRate"), Math.Round(rateLC.OpeningRate, exchangeRateDP), StyleName.GridItem);
                 fsCells.Add(cells);
+
+                // The inverse rate follows under the opposite pair label. It is taken from the
+                // unrounded rate, and left out when there is no rate or only one currency.
+                if (rateLC.OpeningRate != 0M && currencyFunctional.CurrencyID != currency.CurrencyID)
+                {
+                    cells = new CellList();
+                    cells.AddCell(columns.ColumnIndex("FCRateLabel"), "1 / OER", StyleName.FormheaderField);
+                    cells.AddCell(columns.ColumnIndex("FCCurLabel"), rateLC.SwapOpening ? description : descriptionSwapped);
+                    cells.AddCell(columns.ColumnIndex("FCRate"), Math.Round(1M / rateLC.OpeningRate, exchangeRateDP), StyleName.GridItem);
+                    fsCells.Add(cells);
+                }
 
                 // sameGroup is false only for the first group. That group gets the currency-code
                 // header row above it; every later group gets a leading row built from the
@@ -344,9 +355,9 @@
 
                     cells = new CellList();
                     cells.AddCell(columns.ColumnIndex("Item"), group.DisplayText, StyleName.GridItemBold, null, null, CellType.String);
-                    // The first group's title row is the first place j is checked, so the single
-                    // OER row is attached there. From then on j equals fsCells.Count, and every
-                    // later check leaves its row without panel cells.
+                    // The first group's title row is the first place j is checked, so the OER row
+                    // is attached there. The inverse row, if any, goes to the next row that checks
+                    // j: the first item row, or the row before the group total if no item is shown.
                     if (j < fsCells.Count)
                     {
                         cells.AddRange(fsCells[j++]);
@@ -404,12 +415,16 @@
                     }
 
                     //group total
-                    cells = new CellList();
                     if (j < fsCells.Count)
                     {
+                        cells = new CellList();
                         cells.AddRange(fsCells[j++]);
-                    }
-                    rows.AddRow(r++, null, true, null, null);
+                        rows.AddRow(r++, null, true, null, true, null, null, null, null, null, cells);
+                    }
+                    else
+                    {
+                        rows.AddRow(r++, null, true, null, null);
+                    }
 
                     cells = new CellList();
                     string name = string.Empty;
